VmmSetVMBootOrder only accepts a boot order as four separate integers, Device1 to Device4. A workflow that holds the order as one list has to take it apart into four expressions, where a swapped index silently changes the boot sequence.

Let the activity take the whole order through a single DeviceOrder list argument instead, first device first. A workflow must supply either the four slots or the list, never both or neither. A list that is null or does not hold exactly four codes should fail before the service is opened. Workflows that set all four slots keep working; only validation wording for incomplete ones may differ.

The activity exposes the boot order as four InArgument<int> properties, each marked RequiredArgument, and Execute reads them one after another into the four device parameters of SetVMBootOrder. The comment in Execute already warns that swapping them changes the VM's boot sequence. That is fine when somebody types four literals into a workflow, but awkward when the order is computed or comes from configuration as a single value. The author then writes four indexing expressions by hand, and nothing notices if two of them are crossed.

What I want is a second way of giving the same information: one DeviceOrder argument whose position in the list is the boot position. I make it an IList<int> so that both an array and a List<int> fit. The service call keeps its four integer parameters, so this stays entirely a matter of how the activity collects its input. The meaning of each code still belongs to the service, and I do not check values or look for repeated codes, because I cannot tell from here whether a repeat is legitimate.

The main obstacle is that all four slots are required today. Simply adding an optional list would still force authors to fill in Device1 to Device4, and dropping RequiredArgument from them would let a half-filled order through with zeros in the gaps. Workflow Foundation has a mechanism for exactly this, OverloadGroup. With the four slots in one group and the list in another, each argument is required only within its own group, and validation insists on exactly one complete group. The group names go into two private constants, since one of them is repeated four times and a typo would quietly create a third group.

For existing workflows this is compatible. One that sets all four slots satisfies its group and leaves the other empty, so it validates as before. One that sets only three is still rejected, though the message now talks about overload groups instead of a single missing argument. Setting Device1 alongside DeviceOrder is rejected too, which is what I want, because there would be no sensible answer to which one wins.

At run time the list can still be wrong in ways validation cannot see, since its expression is only evaluated then. A null result is the dangerous case: if I treated null as simply not supplied, the activity would fall back to four unset integers and send 0, 0, 0, 0 as the boot order. So when the value is null I look at whether the argument has an expression, and throw if it does. Only a list with no expression falls back to the slots. A host that runs this activity directly as the root and passes an explicit null for the list would still slip through that check; I accept that, as it is a narrow way to misuse it.

The length check is strict. With three codes there is no honest value for the last slot, and with five one would be dropped without a word. Both throw InvalidOperationException with the count in the message. I resolve the devices before creating ScvmmManagementServices, so a bad list never gets as far as opening the service on the runspace.

Take slots 2, 0, 1, 3. Today Execute calls SetVMBootOrder with the VM id followed by 2, 0, 1, 3, and it does the same afterwards, because the fallback builds its array from Device1 to Device4 in that order. A DeviceOrder of 2, 0, 1, 3 has no place to go at present; with the new argument it produces the identical call. A DeviceOrder of 2, 0, 1 throws and reports that it lists 3.

Tests should pin the validation side first: slots alone pass, the list alone passes, while both, neither, or three slots fail. After that come the null and wrong-length lists at run time. The activity's designer probably binds only the four slots, so whether it should also offer the list still has to be checked; the argument can be set in XAML or code regardless.

@@ -1,5 +1,6 @@
 namespace WellaNor.ScvmmModel.Activities {
     using System.Activities;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
     using System.Drawing;
@@ -15,6 +16,12 @@
     [ToolboxBitmap(typeof(VmmSetVMBootOrder), @"Presentation.SCVMM_Toolbox.png")]
     [CdkVisible(false)]
     public sealed class VmmSetVMBootOrder : CodeActivity {
+        // A workflow configures exactly one of these two argument groups.
+        private const string SeparateDevicesGroup = "Separate devices";
+        private const string DeviceOrderGroup = "Device order";
+
+        private const int DeviceCount = 4;
+
         /// <summary>
         /// PowerShell Runspace to invoke commands on
         /// </summary>
@@ -32,41 +39,81 @@
         /// First boot device
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup(SeparateDevicesGroup)]
         public InArgument<int> Device1 { get; set; }
 
         /// <summary>
         /// Second boot device
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup(SeparateDevicesGroup)]
         public InArgument<int> Device2 { get; set; }
 
         /// <summary>
         /// Third boot device
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup(SeparateDevicesGroup)]
         public InArgument<int> Device3 { get; set; }
 
         /// <summary>
         /// Fourth boot device
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup(SeparateDevicesGroup)]
         public InArgument<int> Device4 { get; set; }
 
         /// <summary>
-        /// All four slots are required and passed in order. The meaning of each int device code is
-        /// defined by the service.
+        /// Complete boot order as one list of four device codes, first boot device first.
+        /// Used instead of Device1 to Device4.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup(DeviceOrderGroup)]
+        public InArgument<IList<int>> DeviceOrder { get; set; }
+
+        /// <summary>
+        /// Four device codes are always passed in order, taken from either the separate slots or
+        /// DeviceOrder. The meaning of each int device code is defined by the service.
         /// </summary>
         protected override void Execute(CodeActivityContext context) {
+            var devices = this.GetDevices(context);
             using (var service = new ScvmmManagementServices(this.Runspace.Get(context))) {
-                // Device1 is booted first and Device4 last. Swapping arguments here changes the
-                // VM's boot sequence.
+                // The first entry is booted first and the fourth last. Swapping arguments here
+                // changes the VM's boot sequence.
                 service.SetVMBootOrder(
                     this.VirtualMachineUniqueId.Get(context),
+                    devices[0],
+                    devices[1],
+                    devices[2],
+                    devices[3]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four device codes in boot order from whichever argument group is configured
+        /// </summary>
+        private IList<int> GetDevices(CodeActivityContext context) {
+            var order = this.DeviceOrder.Get(context);
+            if (order == null) {
+                // A configured list that yields null must not fall back to the unset slots.
+                if (this.DeviceOrder.Expression != null) {
+                    throw new InvalidOperationException("DeviceOrder must not be null.");
+                }
+
+                return new[] {
                     this.Device1.Get(context),
                     this.Device2.Get(context),
                     this.Device3.Get(context),
-                    this.Device4.Get(context));
+                    this.Device4.Get(context)
+                };
             }
+
+            if (order.Count != DeviceCount) {
+                throw new InvalidOperationException(
+                    "DeviceOrder must list exactly " + DeviceCount + " devices, but it lists " + order.Count + ".");
+            }
+
+            return order;
         }
     }
 }
